When an element's faces are mostly unpainted or have no material, the primary-material lookup returns nothing, even when a real material covers a good part of the solid. The unassigned faces win the area comparison and the result is discarded. Callers need a way to ask for the largest real material instead. The current result must remain the default.

GetPrimaryMaterial works in two passes. First it looks at the element's own materials and returns the one with a valid color and the highest transparency above zero. If none qualifies, it falls back to the face grouping. It sums face areas per material id and keeps the id with the largest total in primaryId. If that id is null or has Value -1, it returns null. The grouping puts every face without a usable material into the -1 group, and that group competes in the area comparison like any other. The existing comment already says this: faces without a material can win, and then the method returns null. That is the gap. A wall that is mostly unfinished but carries a real finish on part of its surface gets no primary material, although a usable answer is in the dictionary.

The simplest fix is to drop the -1 group from the comparison altogether. That would change what current callers get, and some may depend on the null meaning "mostly unassigned". So I want an opt-in. An optional boolean parameter on GetPrimaryMaterial, skipUnassigned with default false, keeps every existing call compiling and behaving exactly as before. Inside the area loop, when the flag is set, the -1 id is skipped before its faces are summed. I considered a separate method, but it would duplicate the whole transparency pass and the area pass for a one-line difference. The transparency pass is untouched by the flag, because it never sees the -1 group.

For example, take material A with faces of 2.0 and 1.0 and unassigned faces totalling 5.0. Assume none of the element's materials is transparent. Today the -1 group reaches 5.0, beats A's 3.0, and the method returns null. With skipUnassigned set, only A is compared: its 3.0 exceeds 0.0, primaryId becomes A, and A is returned. A solid that has only unassigned faces still gives null when the flag is set. Nothing exceeds a maxarea of 0.0, so on a fresh instance primaryId stays null and the existing check returns null.

One edge needs care. primaryId is a field kept between calls, and the loop only writes it when an area beats the running maximum. If a default call has already stored -1 and a later flagged call finds only zero-area real groups, the stale -1 remains and the result is still null. That is acceptable, and it matches how the field already behaves. The comment above the area loop becomes partly false and needs rewording so it explains that the -1 group takes part only when the flag is off. A doc comment on the method should describe the parameter.

Tests should cover four cases: the 3.0 against 5.0 case with and without the flag; a solid with only unassigned faces, returning null in both modes; and a transparent element material, which should still win over the area pass whatever the flag says.

@@ -28,7 +28,13 @@
             return this.material_faces.Keys;
         }
 
-        public Material GetPrimaryMaterial()
+        /// <summary>
+        /// Returns the primary material of the element, first by transparency of its own
+        /// materials and then by the largest total face area per material.
+        /// </summary>
+        /// <param name="skipUnassigned">When true, faces without a usable material (the -1
+        /// group) are left out of the area comparison, so the largest real material wins.</param>
+        public Material GetPrimaryMaterial(bool skipUnassigned = false)
         {
             ICollection<ElementId> materials = element.GetMaterialIds(true);
             List<Material> mats = new List<Material>();
@@ -76,12 +82,17 @@
             }
 
             // Picks the material whose faces have the largest total area. For example, material A
-            // with faces of 2.0 and 1.0 (total 3.0) beats material B with 2.5. Because the -1
-            // group takes part, faces without a material can win, and then the check below returns
-            // null.
+            // with faces of 2.0 and 1.0 (total 3.0) beats material B with 2.5. Unless
+            // skipUnassigned is set, the -1 group takes part, so faces without a material can win,
+            // and then the check below returns null. With skipUnassigned, the -1 group is ignored
+            // and only real materials compete.
             double maxarea = 0.0;
             foreach (ElementId mat in matlist)
             {
+                if (skipUnassigned && mat.Value == -1)
+                {
+                    continue;
+                }
                 FaceArray faces = null;
                 material_faces.TryGetValue(mat, out faces);
                 if (faces == null || faces.Size < 1)
